The test that checks a golden pearl is not placed when collected or on a later visit only asserts that the room stays empty. Nothing shows that the same room would realize the pearl otherwise, so the test would also pass if that room never placed it at all. It needs a control case.

PlacedPearlIsNotPlacedWhenCollectedOrAfterTheFirstVisit builds two SU_A03 rooms. In one, the save state lists "0.0" as consumed. In the other, the abstract room is marked as not realized for the first time. The test then asserts that both abstract rooms have empty entity lists. Those two assertions alone prove little. If SU_A03 never produced a golden pearl, for example because placement failed for that room name, both lists would be empty as well and the test would pass. The negative result has no positive baseline in the same room.

The helper PlacedPearl already builds a room with the golden pearl and checks that exactly one DataPearl is realized. It always uses SU_A02, though. I want to reuse it for the control instead of writing a third room setup by hand. So I give it an optional roomName parameter, placed after the out parameter and defaulting to "SU_A02". Every existing call, PlacedPearl(out Room room), still compiles and still gets SU_A02. That matters because the save round trip expects the values of that placement. The summary comment has to say the name is now selectable.

In the not-placed test, the control calls PlacedPearl(out Room freshRoom, "SU_A03"). That room is neither collected nor revisited. The helper's Single already fails if no pearl or more than one is realized. On top of that, I assert that the abstract room's entity list holds exactly one entity and that it is the realized pearl's abstractPhysicalObject. This ties the empty lists above to the abstract room, which is the thing those assertions inspect. The control room also has the light at placement 0, so the golden pearl sits at index 1. That does not weaken the comparison, because the consumed key "0.0" is never set in the control.

For example, with an unconsumed SU_A03, the control currently does not exist and nothing checks it. With the control in place, it must yield exactly one entity, and that entity must be the realized pearl's abstractPhysicalObject. Calls without a name still use SU_A02, as before.

@@ -15,12 +15,15 @@
 /// <summary>The big golden pearl placed, saved, cached, carried, heard, swallowed and read as a pearl.</summary>
 public class BigGoldenPearlTests
 {
-    /// <summary>A room whose settings hold a light at placement 0 and the golden pearl at placement 1.</summary>
-    static DataPearl PlacedPearl(out Room room)
+    /// <summary>
+    /// A room, SU_A02 unless another name is given, whose settings hold a light at placement 0 and
+    /// the golden pearl at placement 1.
+    /// </summary>
+    static DataPearl PlacedPearl(out Room room, string roomName = "SU_A02")
     {
         // The light comes first so that the pearl is the second placed object, index 1. The save
         // round trip later expects that value as placedObjectIndex.
-        room = TestGame.Room("SU_A02", r => r.roomSettings.placedObjects.AddRange(new[] {
+        room = TestGame.Room(roomName, r => r.roomSettings.placedObjects.AddRange(new[] {
             new PlacedObject(PlacedObject.Type.LightSource, null),
             new PlacedObject(Items.PlacedObjectType.BigGoldenPearl, null) { pos = new Vector2(210f, 50f) } }));
         // Single fails the test if the room realized no DataPearl or more than one, so a placement
@@ -73,6 +76,11 @@
         // In both cases the placement must add no entity to the abstract room.
         Assert.Empty(collected.abstractRoom.entities);
         Assert.Empty(visited.abstractRoom.entities);
+
+        // A control room of the same name, neither collected nor visited, does realize the pearl.
+        // The empty lists above therefore come from the two conditions and not from the room.
+        DataPearl fresh = PlacedPearl(out Room freshRoom, "SU_A03");
+        Assert.Same(fresh.abstractPhysicalObject, Assert.Single(freshRoom.abstractRoom.entities));
     }
 
     [Fact]
